Riding moving platforms only half works. The platform under the player is looked up once, on landing, so walking from one platform onto another keeps the player tied to the first one. A rotating platform turns under the player without taking them round or turning them with it. Stepping or jumping off a moving platform also drops its motion at once, so the player stops dead in mid-air, even though the field comment says the platform speed is for giving an initial velocity. Riding, turning with and leaving moving ground should all behave consistently.

The grounding logic lives in GroundDeal, which FixedUpdate calls before it applies gravity and calls controller.Move. On the first grounded step after being airborne (controller.isGrounded true, isGround still false) it clears groundTransform and casts a 0.3-unit ray down from the pivot. A hit stores the collider's transform and its position in oldGroundPositionSave. After that, every grounded step with a groundTransform sets groundSpeed to the platform's positional change since the last step and saves the new position. The Move call adds groundSpeed as a raw per-step displacement. In the air, groundSpeed is zeroed.

That design has three gaps, and they all come from the same place: the platform is treated as a point that translates and is only sampled on landing. First, the lookup happens only in the !isGround branch. If the player walks from a moving platform onto static ground, or onto a second platform, without the controller ever reporting ungrounded, groundTransform still points at the first platform. The player keeps being dragged by something they no longer stand on. Second, only position is differenced. A platform spinning in place has a constant position, so groundSpeed stays zero and the player slides against the rotating surface instead of circling with it. Third, leaving the ground sets groundSpeed to zero on the same step. Jumping off a platform moving at a few units per second removes that velocity instantly. The comment on groundSpeed ("目前仅用于判定是否给与初速度", about granting an initial velocity) describes exactly the behaviour that is missing.

I want one coherent platform-riding model, not three separate patches. The pose of the platform (position and rotation) is recorded together with the transform it belongs to. Each grounded step asks again what is under the player. The carry covers the rotation-induced displacement as well as the translation. Leaving the ground converts the last carry into an airborne velocity that fades out.

For re-detection, I pull the raycast into a small helper that returns the hit transform or null, with its length in a public groundCheckDistance that defaults to 0.3f, so the default reach is unchanged. On landing the result is assigned directly, so a miss still leaves groundTransform null as it does now. On later grounded steps only a hit replaces groundTransform, and a miss keeps the current one. I chose that asymmetry on purpose. A brief miss at a platform edge should not drop the ride. Also, groundTransform is a public field that other code assigns directly (a scene test sets it to a platform), and a miss right after that assignment should not undo it.

The more subtle part is knowing when the saved pose belongs to the current groundTransform. Today oldGroundPositionSave is reset for a new platform only inside the landing raycast branch. If groundTransform is switched by re-detection, or assigned from outside, the next difference would be taken against another object's position, which is a teleport. I add a savedGroundTransform field recording which transform the saved pose came from. When groundTransform differs from it, the step only records the new pose and sets groundSpeed to zero. That matches what happens on landing today: position saved, difference zero on that step. When they match, the carry is computed. In the air, and when grounded with no platform, savedGroundTransform is cleared. Landing back on the same platform after a jump therefore starts fresh, and the stale pose from take-off is not reused.

For the carry itself I keep groundSpeed's meaning as a per-step displacement, because Move already treats it that way and other code may read it. The delta rotation is the current platform rotation times the inverse of the saved one. The player's offset from the saved platform position is rotated by it and added to the current platform position. groundSpeed is that carried point minus the player's current position. With no rotation this reduces exactly to the current position difference. The player's facing follows only the yaw part, taken with Mathf.DeltaAngle between the saved and current Y angles and applied by rotating in world space, so a tilting platform does not tip the character. A public followGroundRotation flag switches back to the plain translation carry for anyone who does not want the spin.

An example with translation only: a platform moves from (0,0,0) to (0.05,0,0) between steps and does not rotate. Today groundSpeed is (0.05,0,0). With the new lines the delta rotation is identity, so the carried point is (0.05,0,0) plus the unchanged offset, and groundSpeed is still (0.05,0,0). An example with rotation: a platform spinning about Y at 90 degrees per second with a fixed step of 0.02 s turns 1.8 degrees per step, and the player stands 2 units out along +X. Today groundSpeed is (0,0,0) because the position never changes. With the new lines the offset (2,0,0) becomes roughly (1.999,0,-0.063), so groundSpeed is about (-0.001,0,-0.063). The player also turns 1.8 degrees with the platform.

For leaving the ground, the step where isGround is still true but the controller reports ungrounded already exists as "刚离开地面时赋值". Before zeroing groundSpeed there, I divide it by Time.deltaTime to get the platform's velocity. The horizontal part goes into an airInertia vector, and an upward vertical part is added to moveDirection.y. That way an ascending lift gives the jump extra height, while a descending one does not pull the player down. On later airborne steps airInertia is lerped toward zero by airInertiaDamping times the step time. airInertia is also cleared on landing, because the platform carry takes over from there. FixedUpdate adds airInertia times Time.deltaTime to the Move vector next to groundSpeed, and the comment on that line is updated to say the airborne term is a velocity and is scaled. Using the same example, leaving the 0.05-per-step platform at 0.02 s gives airInertia (2.5,0,0). With the default damping of 2 it loses 4% per step, not all of it at once.

Why not simply stop zeroing groundSpeed in the air? Then the player would keep the full per-step offset forever and drift with no decay. It would also mix two quantities, a platform displacement while grounded and a ballistic velocity in the air, in one public field. A separate private vector keeps groundSpeed meaning what it meant before. It also keeps it zero in the air, as anything reading it currently expects. The inheritance itself sits behind a public inheritGroundSpeed flag, because some levels may want the old dead stop.

Edge cases: Time.deltaTime is checked to be above zero before dividing, which covers a paused time scale. A jump pressed in Update sets moveDirection.y to 5. The controller leaves the ground after that step's Move, and on the following step GroundDeal still holds the last grounded groundSpeed, so the inheritance sees the right value. The clamp of moveDirection.y to -1 while grounded runs before GroundDeal. On the leaving step it only affects a walk-off, and adding a positive platform velocity to -1 is harmless. Punch tweens move the transform directly. Because the carry is computed from the player's actual current position against the saved platform pose, a tween between steps does not corrupt it.

The helpers are private, and the public surface only grows by the settings fields. groundTransform and groundSpeed keep their names and types, so the external GetComponent<HeroPlayer>() checks and the direct assignment to groundTransform still compile. The comment on groundSpeed is rewritten, since it now really feeds the take-off velocity and its old text no longer fits.

Tests should pin down several cases. A player standing on a translating platform gets the same per-step groundSpeed as before. A player off-centre on a yaw-rotating platform gets a non-zero groundSpeed and a matching change in facing. Assigning groundTransform to a new platform while grounded produces zero carry on that step rather than a jump. Walking from a moving platform onto static ground stops the carry. After leaving a platform moving at a known speed, the player's horizontal displacement in the first airborne steps is close to that speed times the step time and then shrinks.

@@ -33,9 +33,25 @@
     public Transform groundTransform;
     private bool isGround;
     public bool ishiter = true;
-    //平台移动速度 目前仅用于判定是否给与初速度
+    // Per-step displacement the platform gives the player while grounded. On leaving the ground
+    // it becomes the initial airborne velocity when inheritGroundSpeed is set.
     public Vector3 groundSpeed = Vector3.zero;
     private Vector3 oldGroundPositionSave = Vector3.zero;
+    // Platform rotation at the last step, used to carry the player round rotating ground.
+    private Quaternion oldGroundRotationSave = Quaternion.identity;
+    // The transform the saved pose belongs to. When groundTransform differs, the pose is
+    // recorded again before any carry is applied.
+    private Transform savedGroundTransform;
+    // Length of the downward ray that finds the platform under the pivot.
+    public float groundCheckDistance = 0.3f;
+    // Whether the player turns and circles with rotating platforms.
+    public bool followGroundRotation = true;
+    // Whether leaving a moving platform keeps its velocity in the air.
+    public bool inheritGroundSpeed = true;
+    // How fast the kept platform velocity fades in the air, per second.
+    public float airInertiaDamping = 2f;
+    // Platform velocity kept after leaving the ground, in units per second.
+    private Vector3 airInertia = Vector3.zero;
     #endregion
 
     #region 生命周期函数
@@ -125,8 +141,8 @@
         moveDirection.y -= gravity * Time.deltaTime;
 
         // groundSpeed is already a per-step displacement, so it is added without deltaTime
-        // scaling.
-        controller.Move(moveDirection * Time.deltaTime + groundSpeed);
+        // scaling. airInertia is a velocity kept from the last platform and is scaled.
+        controller.Move(moveDirection * Time.deltaTime + groundSpeed + airInertia * Time.deltaTime);
 
         // HSpeed receives vertical velocity, not sideways speed.
         animator.SetFloat("Speed", nowSpeed);
@@ -146,22 +162,39 @@
             {
                 Debug.Log("DetectGournd");
                 animator.SetBool("IsGround", controller.isGrounded);
-                groundTransform = null;
-                RaycastHit hit;
-                // A 0.3-unit ray down from the pivot finds the platform. A miss leaves
-                // groundTransform null, so nothing carries the player.
-                if (Physics.Raycast(transform.position, -transform.up, out hit, 0.3f))
+                // Landing ends any velocity kept from the last platform; carrying takes over.
+                airInertia = Vector3.zero;
+                // A miss leaves groundTransform null, so nothing carries the player.
+                groundTransform = DetectGround();
+            }
+            else
+            {
+                // Walking from one platform onto another never leaves the ground, so what is
+                // underfoot is looked up again every grounded step. A miss keeps the current one.
+                Transform detected = DetectGround();
+                if (detected)
                 {
-                    groundTransform = hit.collider.transform;
-                    oldGroundPositionSave = groundTransform.position;
-                 }
-            }
-           if(groundTransform)
-            {
-                // Platform movement since the last physics step, applied so the player rides
-                // moving ground.
-                groundSpeed = (groundTransform.position - oldGroundPositionSave);
-                oldGroundPositionSave = groundTransform.position;
+                    groundTransform = detected;
+                }
+            }
+            if (groundTransform)
+            {
+                if (groundTransform != savedGroundTransform)
+                {
+                    // New platform: record its pose first so where it was before this step does
+                    // not count as movement.
+                    SaveGroundPose();
+                    groundSpeed = Vector3.zero;
+                }
+                else
+                {
+                    CarryWithGround();
+                }
+            }
+            else
+            {
+                groundSpeed = Vector3.zero;
+                savedGroundTransform = null;
             }
 
         }
@@ -172,14 +205,78 @@
             if (isGround)
             {
                 animator.SetBool("IsGround", controller.isGrounded);
-
+                if (inheritGroundSpeed && Time.deltaTime > 0)
+                {
+                    // groundSpeed is a per-step displacement; turn it back into a velocity so the
+                    // player keeps the platform's motion. Only an upward push adds to the jump.
+                    Vector3 groundVelocity = groundSpeed / Time.deltaTime;
+                    airInertia = new Vector3(groundVelocity.x, 0, groundVelocity.z);
+                    if (groundVelocity.y > 0)
+                    {
+                        moveDirection.y += groundVelocity.y;
+                    }
+                }
+
+            }
+            else
+            {
+                // The kept platform velocity fades out while airborne.
+                airInertia = Vector3.Lerp(airInertia, Vector3.zero, airInertiaDamping * Time.deltaTime);
             }
             groundSpeed = Vector3.zero;
+            // Forget the saved pose so landing back on the same platform starts fresh.
+            savedGroundTransform = null;
 
         }
         // Stored last so the landing and leaving branches fire only on the step where the state
         // changes.
         isGround = controller.isGrounded;
+    }
+
+    /// <summary>
+    /// Casts groundCheckDistance down from the pivot and returns what the player stands on, or
+    /// null on a miss.
+    /// </summary>
+    private Transform DetectGround()
+    {
+        RaycastHit hit;
+        if (Physics.Raycast(transform.position, -transform.up, out hit, groundCheckDistance))
+        {
+            return hit.collider.transform;
+        }
+        return null;
+    }
+
+    private void SaveGroundPose()
+    {
+        savedGroundTransform = groundTransform;
+        oldGroundPositionSave = groundTransform.position;
+        oldGroundRotationSave = groundTransform.rotation;
+    }
+
+    /// <summary>
+    /// Sets groundSpeed to the platform's movement since the last physics step, including the
+    /// displacement its rotation gives an off-centre player, and turns the player with its yaw.
+    /// </summary>
+    private void CarryWithGround()
+    {
+        if (followGroundRotation)
+        {
+            Quaternion deltaRotation = groundTransform.rotation * Quaternion.Inverse(oldGroundRotationSave);
+            // The offset from the platform pivot turns with the platform, so a player standing
+            // off-centre follows the circle instead of sliding.
+            Vector3 offset = transform.position - oldGroundPositionSave;
+            Vector3 carried = groundTransform.position + deltaRotation * offset;
+            groundSpeed = carried - transform.position;
+            // Only yaw is passed on, so tilting platforms do not tip the character over.
+            float deltaYaw = Mathf.DeltaAngle(oldGroundRotationSave.eulerAngles.y, groundTransform.rotation.eulerAngles.y);
+            transform.Rotate(0, deltaYaw, 0, Space.World);
+        }
+        else
+        {
+            groundSpeed = (groundTransform.position - oldGroundPositionSave);
+        }
+        SaveGroundPose();
     }
     #endregion
     private void Punch(string type)
